The permissions page writes each news type's add, modify and delete checkbox with a checked and an unchecked copy of the same long HTML string, so six near-identical lines must be kept in step. Any markup fix has to be made six times. The page should show and behave exactly as it does now.

For every news type row, Page_Load runs three if/else pairs, one each for the a, b and c codes. Each pair tests NewsSale for the comma-wrapped code and then appends one of two HTML strings. The two strings differ only in whether they carry checked='true'. Across the three pairs, only the prefix letter, the label word (添加, 修改, 删除) and the trailing &nbsp;&nbsp; change. So six strings repeat the same value, id, name and label-for pattern, each rebuilt from type.Tables[0].Rows[i]["id"] and ["typename"]. A change to one copy that is missed in another would make the boxes render differently.

I want one private static helper that takes the NewsSale text, the full code, the label text and the trailing text. It does the comma-wrapped IndexOf test once and adds the checked attribute only when the test finds the code. The loop reads the row's id and typename into two locals and makes three calls. I considered keeping each if/else and only pulling the id into a local. That still leaves the checked and unchecked strings duplicated, and the duplication is the real problem. The helper's signature uses only strings, so nothing outside the class changes, and Submit_Click stays exactly as it is.

The comma-wrapped search has to survive unchanged, with the code still sitting between two commas. With NewsSale ",a12,", the a box for type 1 searches for ",a1," and stays unchecked under both versions, while the box for type 12 is checked. An empty NewsSale still checks nothing. Reading the id with ToString() gives the same text as the old string concatenation, including an empty string for DBNull. The c box still gets no trailing spaces and is still followed by the "<br>".

One whitespace detail changes. The old checked b box began "<input  checked='true' type=". It now begins "<input checked='true'  type=", like the a and c boxes. Browsers treat the two the same, and the posted newssale values do not change. A posted "a2,c2" is still stored as ",a2,c2,". A test should load an admin with ",a2,c2," and assert that exactly those two boxes are checked.

@@ -40,44 +40,17 @@
                     for (int i = 0; i < type.Tables[0].Rows.Count; i++)
                     {
 
-                        // The code is searched with commas on both sides so that one id cannot
-                        // match inside another. For example, with NewsSale ",a12,", a search for
-                        // ",a1," fails, while a plain "a1" would match. A new admin's empty
-                        // NewsSale matches nothing, so every box starts unchecked.
-                        if (model.NewsSale.IndexOf(",a" + type.Tables[0].Rows[i]["id"] + ",") != -1)
-                        {
-                            // InnerHtml is appended to across the loop, so each type adds its own
-                            // group. Each box's id and its label's for attribute share the code,
-                            // so clicking the label toggles the box.
-                            divsafe.InnerHtml += "<input checked='true'  type='checkbox' value='a" + type.Tables[0].Rows[i]["id"] + "' id='a" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='a" + type.Tables[0].Rows[i]["id"] + "'>添加" + type.Tables[0].Rows[i]["typename"] + "</label>&nbsp;&nbsp;";
-                        }
-                        else
-                        {
-                            divsafe.InnerHtml += "<input  type='checkbox' value='a" + type.Tables[0].Rows[i]["id"] + "' id='a" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='a" + type.Tables[0].Rows[i]["id"] + "'>添加" + type.Tables[0].Rows[i]["typename"] + "</label>&nbsp;&nbsp;";
-                        }
+                        string tid = type.Tables[0].Rows[i]["id"].ToString();
+                        string tname = type.Tables[0].Rows[i]["typename"].ToString();
 
-                        // The b code follows the same comma-wrapped test and gets the modify
-                        // label.
-                        if (model.NewsSale.IndexOf(",b" + type.Tables[0].Rows[i]["id"] + ",") != -1)
-                        {
-                            divsafe.InnerHtml += "<input  checked='true' type='checkbox' value='b" + type.Tables[0].Rows[i]["id"] + "' id='b" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='b" + type.Tables[0].Rows[i]["id"] + "'>修改" + type.Tables[0].Rows[i]["typename"] + "</label>&nbsp;&nbsp;";
-                        }
-                        else
-                        {
-                            divsafe.InnerHtml += "<input  type='checkbox' value='b" + type.Tables[0].Rows[i]["id"] + "' id='b" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='b" + type.Tables[0].Rows[i]["id"] + "'>修改" + type.Tables[0].Rows[i]["typename"] + "</label>&nbsp;&nbsp;";
-                        }
-
+                        // InnerHtml is appended to across the loop, so each type adds its own
+                        // group. The a and b boxes get the add and modify labels.
+                        divsafe.InnerHtml += BuildBox(model.NewsSale, "a" + tid, "添加" + tname, "&nbsp;&nbsp;");
+                        divsafe.InnerHtml += BuildBox(model.NewsSale, "b" + tid, "修改" + tname, "&nbsp;&nbsp;");
 
                         // The c box is the last of the three and gets no trailing spaces, because
                         // the line break follows.
-                        if (model.NewsSale.IndexOf(",c" + type.Tables[0].Rows[i]["id"] + ",") != -1)
-                        {
-                            divsafe.InnerHtml += "<input checked='true'  type='checkbox' value='c" + type.Tables[0].Rows[i]["id"] + "' id='c" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='c" + type.Tables[0].Rows[i]["id"] + "'>删除" + type.Tables[0].Rows[i]["typename"] + "</label>";
-                        }
-                        else
-                        {
-                            divsafe.InnerHtml += "<input  type='checkbox' value='c" + type.Tables[0].Rows[i]["id"] + "' id='c" + type.Tables[0].Rows[i]["id"] + "' name='newssale' /><label for='c" + type.Tables[0].Rows[i]["id"] + "'>删除" + type.Tables[0].Rows[i]["typename"] + "</label>";
-                        }
+                        divsafe.InnerHtml += BuildBox(model.NewsSale, "c" + tid, "删除" + tname, "");
                         // A line break ends each type's group of three boxes.
                         divsafe.InnerHtml += "<br>";
                     }
@@ -85,6 +58,17 @@
                 }
             }
 
+        }
+
+        // The code is searched with commas on both sides so that one id cannot match inside
+        // another. For example, with NewsSale ",a12,", a search for ",a1," fails, while a plain
+        // "a1" would match. A new admin's empty NewsSale matches nothing, so every box starts
+        // unchecked. The box's id and its label's for attribute share the code, so clicking the
+        // label toggles the box.
+        private static string BuildBox(string newsSale, string code, string label, string tail)
+        {
+            string check = newsSale.IndexOf("," + code + ",") != -1 ? " checked='true'" : "";
+            return "<input" + check + "  type='checkbox' value='" + code + "' id='" + code + "' name='newssale' /><label for='" + code + "'>" + label + "</label>" + tail;
         }
 
         protected void Submit_Click(object sender, EventArgs e)
